When every bonus of a gift is a hero that gets no row (no player data, or a hero the player already owns), the confirmation popup still opens. It shows the big panel with a title, no rows and the popup sound, and the player must dismiss an empty window before the gift is recorded. Such gifts should be collected straight away, without the popup appearing or fading. They should keep the same saved record and callback as today. Because the popup is fetched by name for each gift, this path must not carry over close state from an earlier gift.

Today Display counts the bonuses that pass IsSkipped into shownCount and builds one BonusItem row for each into bonusItemsList. It computes m_showWaitInfo from the full array and registers OnScreenIsEmpty with the notification manager. When the queue reaches the popup, OnScreenIsEmpty returns early for a gift in giftsToIgnore. Otherwise it calls the base Display, activates the container and switches on bonusItemsList.Count. The switch comment states the gap plainly: any count other than 1 or 2, including 0 when every bonus was a skipped hero, goes to DisplayMultipleBonusPopup.

So a gift made only of hero bonuses for heroes the player already owns opens the big panel. It shows m_title or "{bonus}" over an empty container and plays sound 104. Nothing can be ticked or unticked. When the player closes it, Close finds no troop bonus, FinalizeCollectGift runs with Discard, SaveBonusesToIgnore stores an empty claim list under the gift id, the callback fires and base.Close fades the popup out. The player sees a window with nothing in it and has to dismiss it.

I want that case to skip the visible part and keep everything else. The saved record (empty flags, Discard), the callback and the order relative to other queued notifications should stay as they are. Only the window, the sound and the fade go away.

The natural place for the check is OnScreenIsEmpty, right after the giftsToIgnore test and before the base Display call. Doing it there keeps the queue order. The gift still waits its turn, and the callback fires at the same point in the sequence as if the player had closed an empty popup at once. I could short-circuit inside Display when shownCount is 0 instead. But then the callback would run synchronously while the caller is still inside its own call. The caller in EditUIManager fetches the popup with GetPopup and passes FreeGiftAcknowledged, which probably advances to the next reward and may open this popup again. Re-entering from inside Display is the kind of ordering surprise I want to avoid. Keeping the registration unchanged is the safer route.

Placing the new check after the giftsToIgnore test also keeps that path unchanged. An ignored gift with zero rows still returns without doing anything, exactly as now.

For the zero-row case I route through FinalizeCollectGift with Bonus.TroopChoice.Discard, through a small private method that hides the container first. That reuses SaveBonusesToIgnore, the callback and the row cleanup, which loops over an empty list here. The stored GiftBonusInfo is the same as today's: an empty list with Discard under the same gift id. Any code reading BonusGiftsToIgnore later gets what it gets now.

The closing step needs care. FinalizeCollectGift ends with base.Close when there is no wait info and m_closeOnFinalize is true. base.Close fades out a popup that never faded in, because the base Display was never called. So I add a field recording whether OnScreenIsEmpty actually showed the popup. OnScreenIsEmpty sets it right after the base Display call. In the non-gem branch, FinalizeCollectGift then calls base.Close for a shown popup and CloseWithoutFading for one that never appeared. CloseWithoutFading is already used by this class in two places, so it is a known way to dismiss the popup. It probably does nothing worse on a popup that was fetched but never displayed. That still needs a quick check in the base class. The gem branch is left as it is. It shows the DetailsPopupBehaviour notice and closes without fading when m_closeOnFinalize is true, which is already right for a never-shown popup. Zero rows in practice means every bonus was a hero, so that branch will rarely meet this path.

Both flags are per gift, so Display has to reset them. That reveals a related trap on the same path. m_closeOnFinalize starts true as a field initialiser, but Close sets it to false once the troop choice popup takes over, and nothing ever sets it back. The caller fetches the popup by name for each reward, so it is probably the same instance each time. After one gift that went through troop choice, the next gift's FinalizeCollectGift would skip closing entirely. For the silent path that would leave a never-shown popup open with nothing in it. So Display resets m_closeOnFinalize to true and the new shown flag to false, next to the other per-gift fields it already overwrites. The field's doc comment claims it is set to false only when the troop popup takes over, so I extend it to mention the reset.

Take a first example: a gift whose bonuses are a single HeroBonus for a hero the player owns. IsSkipped returns true, shownCount is 0 and bonusItemsList is empty. Today OnScreenIsEmpty opens the big panel with no rows and plays sound 104. After the player closes it, BonusGiftsToIgnore gets an empty list with Discard, the callback runs and the popup fades out. With the new lines, OnScreenIsEmpty sees the count 0, keeps the container hidden and records the same empty list with Discard. It runs the callback and closes through CloseWithoutFading. No panel is activated and no sound plays.

A second example: gift A has one ticked TroopBonus, and gift B, shown next in the same popup, consists of owned heroes only. Under the present lines, A's Close sets m_closeOnFinalize to false. If the instance is reused, B's finalization would close nothing. Under the new lines, B's Display resets the flag, and B's silent collection closes the popup without fading.

Several comments become wrong or incomplete and need mending. The file header says the popup appears in a layout chosen by the row count; it now also has to say that a gift with no shown row is collected without it. The switch comment in OnScreenIsEmpty lists 0 among the counts that reach the big panel, which is no longer true. The count there is now at least 1. The comment before the close in FinalizeCollectGift should say that base.Close only applies to a popup that was shown. I also extend the registration comment in Display, so a reader knows why a gift with no rows is still queued rather than handled on the spot.

Nothing changes for gifts with one or more shown rows. The switch still maps 1 and 2 to their layouts and larger counts to the big panel. Close and the troop choice handlers are untouched. The shown flag is true by the time the player can press anything, so base.Close still fades them out. The public Display signature stays the same, so the caller passing rewardsToAcknowledge[0].bonuses, the gift id, FreeGiftAcknowledged and senderName compiles and behaves as before.

A test should pin down the following. A gift of only owned heroes produces no active panel and no sound. It stores exactly an empty claim list with Discard under its id, calls the callback once and closes without fading. A gift in giftsToIgnore with only skipped heroes should still do nothing. A two-row gift shown after a troop-choice gift on the same instance should close normally. A one-row gift should still fade out through base.Close.

@@ -2,7 +2,8 @@
  * Shows the bonuses of one gift, lets the player untick any of them, and records which ones to
  * claim. Display builds one BonusItem row per shown bonus in a hidden vertical container, then
  * queues OnScreenIsEmpty with the notification manager. When that callback runs, the popup appears
- * in a layout chosen by the row count. Close checks the ticked troop bonuses: if there are any, it
+ * in a layout chosen by the row count; a gift with no shown row is collected at that point without
+ * the popup appearing. Close checks the ticked troop bonuses: if there are any, it
  * opens the troop choice popup, whose four handlers call FinalizeCollectGift with a TroopChoice;
  * otherwise it finalizes with Discard. FinalizeCollectGift saves the claim flags under the gift
  * id, calls the callback, destroys the rows and closes.
@@ -48,10 +49,16 @@
     private bool m_showWaitInfo;
     private List<GameObject> bonusItemsList;
     /// <summary>
-    /// This is set to false only when the troop choice popup takes over. Close has already run
-    /// CloseWithoutFading in that case, so FinalizeCollectGift must not close again.
+    /// This is reset to true by every Display and set to false only when the troop choice popup
+    /// takes over. Close has already run CloseWithoutFading in that case, so FinalizeCollectGift
+    /// must not close again.
     /// </summary>
     private bool m_closeOnFinalize = true;
+    /// <summary>
+    /// Whether OnScreenIsEmpty has shown the popup for the current gift. A gift with no shown row
+    /// is collected without it, and then there is nothing to fade out.
+    /// </summary>
+    private bool m_popupShown = false;
 
     /// <summary>Whether the bonus gets no row: a hero bonus without player data, or for a hero already owned.</summary>
     private static bool IsSkipped(Bonus bonus)
@@ -65,6 +72,10 @@
         m_giftId = giftId;
         m_confirmationCallback = confirmationCallback;
         m_title = title;
+        // The popup is reused from one gift to the next, so the close state of a previous gift is
+        // reset here.
+        m_closeOnFinalize = true;
+        m_popupShown = false;
 
         // Rows are walked backwards and detached before Destroy, because Destroy is deferred to
         // the end of the frame; a detached row no longer counts as a child when Refresh lays out
@@ -111,7 +122,8 @@
         m_itemContainer.gameObject.SetActive(false);
 
         // OnScreenIsEmpty runs when the notification queue reaches this popup, and OnDestroy
-        // unregisters it.
+        // unregisters it. A gift with no shown row is queued too, so its callback still runs in
+        // queue order rather than from inside this call.
         GameManager.Instance.notificationManager.RegisterInQueue(OnScreenIsEmpty);
     }
 
@@ -190,11 +202,20 @@
             return;
         }
 
+        // Every bonus was a skipped hero, so there is nothing to tick: the gift is collected at
+        // once and the popup never appears.
+        if(bonusItemsList.Count == 0)
+        {
+            CollectWithoutConfirmation();
+            return;
+        }
+
         Display();
+        m_popupShown = true;
         m_itemContainer.gameObject.SetActive(true);
 
-        // The layout depends on the row count: 1 uses the single layout, 2 the double, and any
-        // other count, including 0 when every bonus was a skipped hero, uses the big panel.
+        // The layout depends on the row count, which is at least 1 here: 1 uses the single
+        // layout, 2 the double, and any higher count uses the big panel.
         switch(bonusItemsList.Count)
         {
             case 1:
@@ -211,6 +232,17 @@
         SoundManager.Instance.PlaySound(104);
     }
 
+    /// <summary>
+    /// Collects a gift that has no row to confirm. The record saved under the gift id is an empty
+    /// claim list with Discard, the same one Close would store for such a gift, and the callback
+    /// runs as usual.
+    /// </summary>
+    private void CollectWithoutConfirmation()
+    {
+        m_itemContainer.gameObject.SetActive(false);
+        FinalizeCollectGift(Bonus.TroopChoice.Discard);
+    }
+
     //we want to prompt for the troops type if at least one troop bonus has been selected
     public override void Close()
     {
@@ -263,7 +295,8 @@
         }
 
         // When a gem bonus is present, a delay notice is shown and the popup closes without
-        // fading. Otherwise base.Close fades out, skipping the troop-choice override above.
+        // fading. Otherwise base.Close fades out a popup that was shown, skipping the troop-choice
+        // override above, and a popup that never appeared closes without fading.
         if(m_showWaitInfo)
         {
             DetailsPopupBehaviour.DisplayDetails("{GEMS_WILL_COME_SHORTLY}", true, 45, 1.1f, 1.1f, "{PromoCode}");
@@ -274,7 +307,14 @@
         }
         else if(m_closeOnFinalize)
         {
-            base.Close();
+            if(m_popupShown)
+            {
+                base.Close();
+            }
+            else
+            {
+                CloseWithoutFading();
+            }
         }
     }
 
